A borrower's sex can only be recorded as male or female. If someone enters or imports "divers", the stored code is cleared and the record then reads "Unbekannt", exactly like a borrower for whom nothing was ever given.

Please let "d" or "divers", in any case, be stored as "d" and shown as "Divers". The import should also offer a Ja/Nein field named Divers, like Männlich and Weiblich, and its hint for Geschlecht should mention d. Records already holding "d" will then read "Divers". Everything else about male, female and unknown values should stay as it is.

The sex of a borrower lives as a short code in lgeschlecht, and Geschlecht translates between that code and a display word. The getter knows two codes, "m" and "w", and answers "Unbekannt" for everything else. The setter likewise knows "m"/"männlich" and "w"/"weiblich", and its final else writes an empty string. So there is no way to express "divers" through Geschlecht, and trying to do so does not merely fail, it wipes whatever code was there before.

Take a borrower whose code is "w" and assign "Divers" to Geschlecht. Under the present lines the value is not empty, matches neither pair, and falls to the else, so lgeschlecht becomes "" and the getter returns "Unbekannt". The deliberate statement has turned into missing information. With the new branch the same assignment matches "divers" case-insensitively, lgeschlecht becomes "d", and the getter returns "Divers". A value such as "x" still reaches the else in both versions and still ends as "" and "Unbekannt".

The natural solution is to add a third code beside the two existing ones. I choose "d" because it follows the pattern of a first letter with a full German word as the alternative spelling, and the setter can accept both forms in the same way it does for the others. The column is a string with Size(255), so a one-letter value fits without any change to the mapping. The codes "m", "w" and "" keep their meaning, so saved records with those values read the same as before.

I could instead let the getter call everything that is neither "m" nor "w" divers, which would need no new code. That would be wrong, because the empty string is what the setter writes for text it does not understand, and an unset field has no code at all. Both must stay "Unbekannt". Turning the column into an enum would be cleaner in theory, but it would touch the stored representation and the type of a public property, which is far too much for one additional value.

The import side needs the same third option. Geschlecht carries an Import attribute whose comment says "Geschlecht, m oder w", and that hint becomes incomplete once "d" is accepted, so it should read "Geschlecht, m, w oder d". I leave the import name "Geschlecht" alone, since saved import assignments may depend on it. The attribute is probably picked up by reflection, which would make a further annotated property appear as an import field by itself, but that still has to be checked against the import code.

Besides the text field there are yes/no fields such as Männlich, whose setter only acts on true and writes "m". A borrower list with one column per option would have nowhere to put the third one, so I add a Divers property built the same way: it is not persistent, it reads true only when the code is "d" in any case, and setting it to true writes "d". Setting it to false does nothing. That matters, because a row with Weiblich = true and Divers = false must keep "w" whichever column is read last.

With three flags the note in the Männlich setter about column order needs care. It says the order decides only when both flags are true, and "both" no longer covers the situation. The rule itself does not change: each true flag writes its own code, so the last true flag wins. For a row with Männlich = true followed by Divers = true the result is "d", and in the reverse order it is "m". I reword the comment to speak of more than one flag, and I bring the comments on lgeschlecht and Geschlecht in line with the third code.

One visible consequence concerns existing data. lgeschlecht is a public string property, so a record may already contain "d" or "D" if something wrote it directly. Today such a record shows "Unbekannt"; afterwards it shows "Divers" and the new flag is true. That is the intended reading of the code, and the comparison ignores case as the other two do. A stored full word "divers" would still read "Unbekannt", just as a stored full word "weiblich" does, because the getter compares with the single letter only.

Other parts of the program may branch on the sex. The bulk-change form for borrowers sets AnredeText from DataLayer.AnredeStringForLeiher, and that method probably looks at the sex to choose a salutation. If it compares Geschlecht with "Unbekannt" to find the neutral case, a borrower marked "Divers" would miss that branch, so it is worth checking. Code that asks Männlich gets false for "d", as it would for an empty code.

A test should assign "d", "D", "divers" and "Divers" to Geschlecht and expect the code "d" and the word "Divers" each time. It should also confirm that "m" and "weiblich" still give "m" and "w", that "x" still clears the code, and that null or "" leaves an existing "d" untouched. For the flag, it should check that true writes "d", that false after "w" keeps "w", and that Männlich = true after Divers = true ends as "m".

@@ -441,13 +441,13 @@
 		}
 
 		/// <summary>
-		/// Geschlecht (männlich/weiblich)
+		/// Geschlecht (männlich/weiblich/divers)
 		/// </summary>
 		[Size(255)]
 		public string lgeschlecht
 		{
-			// Raw storage for the sex code. The non-persistent Geschlecht, Männlich and Weiblich
-			// properties read and write it, and only ever assign "m", "w" or "".
+			// Raw storage for the sex code. The non-persistent Geschlecht, Männlich, Weiblich and
+			// Divers properties read and write it, and only ever assign "m", "w", "d" or "".
 			get { return flgeschlecht; }
 			set { SetPropertyValue("lgeschlecht", ref flgeschlecht, value); }
 		}
@@ -1163,10 +1163,10 @@
 
 		/// <summary>
 		/// Maps the stored code to a display word: "m" or "M" reads as "Männlich", "w" or "W" as
-		/// "Weiblich", anything else as "Unbekannt". The Import attribute lets the import accept
-		/// "m" or "w" for this field.
-		/// </summary>
-		[NonPersistent, Import("Geschlecht", FieldType = typeof(string), Comment = "Geschlecht, m oder w")]
+		/// "Weiblich", "d" or "D" as "Divers", anything else as "Unbekannt". The Import attribute
+		/// lets the import accept "m", "w" or "d" for this field.
+		/// </summary>
+		[NonPersistent, Import("Geschlecht", FieldType = typeof(string), Comment = "Geschlecht, m, w oder d")]
 		public string Geschlecht
 		{
 			get
@@ -1175,20 +1175,24 @@
 					return "Männlich";
                 else if (!string.IsNullOrEmpty(lgeschlecht) && lgeschlecht.Equals("w", StringComparison.InvariantCultureIgnoreCase))
 					return "Weiblich";
+                else if (!string.IsNullOrEmpty(lgeschlecht) && lgeschlecht.Equals("d", StringComparison.InvariantCultureIgnoreCase))
+					return "Divers";
 				else
 					return "Unbekannt";
 			}
 			set
 			{
-				// A null or empty value leaves the stored code unchanged. "m"/"männlich" and
-				// "w"/"weiblich" are matched case-insensitively, and any other non-empty text
-				// clears the code to "".
+				// A null or empty value leaves the stored code unchanged. "m"/"männlich",
+				// "w"/"weiblich" and "d"/"divers" are matched case-insensitively, and any other
+				// non-empty text clears the code to "".
 				if (!string.IsNullOrEmpty(value))
 				{
 					if (value.Equals("m", StringComparison.InvariantCultureIgnoreCase) || value.Equals("männlich", StringComparison.InvariantCultureIgnoreCase))
 						lgeschlecht = "m";
 					else if (value.Equals("w", StringComparison.InvariantCultureIgnoreCase) || value.Equals("weiblich", StringComparison.InvariantCultureIgnoreCase))
 						lgeschlecht = "w";
+					else if (value.Equals("d", StringComparison.InvariantCultureIgnoreCase) || value.Equals("divers", StringComparison.InvariantCultureIgnoreCase))
+						lgeschlecht = "d";
 					else
 						lgeschlecht = "";
 				}
@@ -1209,8 +1213,9 @@
 			set
 			{
 				// Because false is ignored, importing Männlich = false after Weiblich = true keeps
-				// "w". The order of the import columns decides the result only when both flags are
-				// true, and then the later one wins.
+				// "w". The same holds for Divers. The order of the import columns decides the
+				// result only when more than one of the three flags is true, and then the last
+				// true one wins.
 				if (value)
 					lgeschlecht = "m";
 			}
@@ -1227,6 +1232,24 @@
 			{
 				if (value)
 					lgeschlecht = "w";
+			}
+		}
+
+		/// <summary>
+		/// True only when the stored code is "d" in any case. Setting it to true writes "d";
+		/// setting it to false leaves the code untouched, as with Männlich and Weiblich.
+		/// </summary>
+		[NonPersistent, Import("Divers", FieldType = typeof(bool), Comment = "Divers (Ja/Nein)")]
+		public bool Divers
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(lgeschlecht) && lgeschlecht.Equals("d", StringComparison.InvariantCultureIgnoreCase);
+			}
+			set
+			{
+				if (value)
+					lgeschlecht = "d";
 			}
 		}
 
